The settings store mixes file handling with the binary format unevenly. Reading the format is a separate stream-based helper, but the constructor handles the file checks inline. Writing the format is buried inside the method that opens the file, which also takes a second lock that its only caller already holds. The boolean getter repeats the dictionary lookup instead of using the plain getter.

I want reading and writing to be a matched pair, with loading and saving each kept in one place. Nothing should change that callers or saved files can observe.

Right now the constructor starts with an empty dictionary. It checks whether the file exists, opens it and, if it has any bytes, hands the stream to `ReadValues`. `ReadValues` is a static helper that knows the format: an Int32 count, then a key, a flag and an optional value for each entry. On a read failure it falls back to an empty dictionary. Saving works differently. `StoreValues` opens the file with `FileMode.Create` and writes the format itself, inline. So the knowledge of the layout is split between a clean reader and a writer tangled up with file access. Anyone changing the format has to find both halves in two different shapes.

`StoreValues` also wraps its body in `lock (this)`. Its only caller, `SetValue`, already holds that same lock. The lock is reentrant, so the inner lock does nothing, but it makes `StoreValues` look like a public entry point. The comment in `SetValue` explains itself in terms of "the same lock as StoreValues". That describes the duplication rather than what actually protects the write: the lock in `SetValue`.

I plan to make the pair symmetric. A static `WriteValues (Stream, Dictionary<string, string>)` will hold exactly the current writing loop: count, key, non-null flag, value when present, then `Flush`. It will sit next to `ReadValues`, and the doc comment on `ReadValues` will name it as the other half. `StoreValues` shrinks to opening the file with `FileMode.Create` and passing the stream and `values` along. It drops its own lock and documents that it runs under the lock taken in `SetValue`. The comment in `SetValue` is reworded to match. I am deliberately not disposing the `BinaryWriter`: the current code only flushes it and lets the `using` close the `FileStream`, and I keep that.

On the loading side, a static `LoadValues (string path)` takes over the existing checks. A missing file gives an empty dictionary. A zero-length file gives an empty dictionary. Anything else goes through `ReadValues`. The constructor becomes a single assignment. Although neither the constructor nor the static helpers need it, `DefaultsFile` becomes a static property. It only calls `Environment.GetFolderPath` and `Path.Combine`, so it never depended on instance state. The comment about a missing or empty file moves into the doc comment of `LoadValues`, where that behaviour now lives.

I considered making `ReadValues` and the writer instance methods that work on `values` directly. That would give up what is already good about `ReadValues`: it is a pure function from a stream to a dictionary, and it is easy to test against a `MemoryStream`. Making the writer match that shape is the smaller and more consistent move.

The getters are the second source of duplication. `GetBoolean` declares its own `val`, calls `values.TryGetValue` and compares against "true". That is `GetValue (key) == "true"`, because `GetValue` returns null for a missing key. For a stored null value it also returns null, and the comparison gives false, just as before. I update its comment to mention the null value explicitly. `SetBoolean` uses the inverted ternary `!trueOrFalse ? "false" : "true"`, which I turn around to `trueOrFalse ? "true" : "false"`. The output strings are identical.

I leave `GetDate` on `TryGetValue` on purpose. A key that is present with a null value currently reaches `Int64.Parse (null)` and throws. Routing it through `GetValue` would quietly turn that into `DateTime.MinValue`, which is a behaviour change and not a simplification.

Here are a few concrete cases, the same before and after. With no file present, the constructor ends with an empty dictionary and `GetBoolean ("Flag")` returns false. With a file of length 0, `File.Exists` is true but the length check sends back an empty dictionary, as it does today. After `SetBoolean ("Flag", true)` the stored string is "true" and `GetBoolean` returns true. After `SetValue ("Cleared", null)` the writer emits the key followed by a false flag and no value string. Reading that back gives a null entry, `GetValue ("Cleared")` is null and `GetBoolean ("Cleared")` is false. The bytes on disk do not change, because `WriteValues` runs the same calls in the same order as the inline code did.

For callers nothing moves. The interval runner still stores and reads dates through `SetDate` and `GetDate`, and the sales code still reads and writes its client id through `GetValue` and `SetValue`. The existing round-trip test probably already covers most of this. It writes a value, a null, a boolean and a date with one instance, reads them back with a fresh one, and checks a missing key. I would add a case that writes through `SetValue`, truncates or empties the file, and confirms a new instance comes up empty. That pins the `LoadValues` fallback and the `ReadValues` catch together.

What remains to check is that nothing else in the class calls `StoreValues` outside the lock. In this class it is private and only `SetValue` uses it, so dropping the inner lock is safe as long as that stays true. The new doc comment states that rule for whoever adds the next setter.

@@ -19,21 +19,10 @@
 
 		public Defaults ()
 		{
-			values = new Dictionary<string, string> ();
-
-			// A missing or empty file leaves the dictionary empty, so every getter returns its
-			// fallback.
-			if (File.Exists (DefaultsFile))
-			{
-				using (FileStream fs = File.Open(DefaultsFile, FileMode.Open))
-				{
-					if (fs.Length > 0)
-						values = ReadValues (fs);
-				}
-			}
+			values = LoadValues (DefaultsFile);
 		}
 
-		private string DefaultsFile
+		private static string DefaultsFile
 		{
 			get
 			{
@@ -44,7 +33,8 @@
 
 		public void SetValue (string key, string val)
 		{
-			// The same lock as StoreValues, so no set changes the dictionary while it is written.
+			// StoreValues runs only under this lock, so no set changes the dictionary while it is
+			// written.
 			lock (this)
 			{
 				values [key] = val;
@@ -61,15 +51,14 @@
 
 		public void SetBoolean (string key, bool trueOrFalse)
 		{
-			SetValue (key, !trueOrFalse ? "false" : "true");
+			SetValue (key, trueOrFalse ? "true" : "false");
 		}
 
 		public bool GetBoolean (string key)
 		{
-			string val = null;
-			// Only the exact string "true" counts; a missing key, "True" or any other text gives
-			// false.
-			return (values.TryGetValue (key, out val) && val == "true");
+			// Only the exact string "true" counts; a missing key, a null value, "True" or any other
+			// text gives false.
+			return GetValue (key) == "true";
 		}
 		
 		public DateTime GetDate (string key)
@@ -86,8 +75,23 @@
 		}
 
 		/// <summary>
-		/// The format is an Int32 count, then for each entry a key string, a flag, and the value
-		/// string only when the flag is true; a false flag restores a null value.
+		/// Reads the dictionary from the file at path. A missing or empty file leaves the
+		/// dictionary empty, so every getter returns its fallback.
+		/// </summary>
+		private static Dictionary<string, string> LoadValues (string path)
+		{
+			if (!File.Exists (path))
+				return new Dictionary<string, string> ();
+			using (FileStream fs = File.Open(path, FileMode.Open))
+			{
+				return fs.Length > 0 ? ReadValues (fs) : new Dictionary<string, string> ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the format that WriteValues produces: an Int32 count, then for each entry a key
+		/// string, a flag, and the value string only when the flag is true; a false flag restores
+		/// a null value.
 		/// </summary>
 		private static Dictionary<string, string> ReadValues (Stream stream)
 		{
@@ -112,24 +116,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the file with the whole dictionary. Runs only under the lock taken in
+		/// SetValue.
+		/// </summary>
 		private void StoreValues ()
 		{
-			lock (this)
+			using (FileStream fs = File.Open(DefaultsFile, FileMode.Create))
 			{
-				using (FileStream fs = File.Open(DefaultsFile, FileMode.Create))
-				{
-					BinaryWriter writer = new BinaryWriter (fs);
-					writer.Write (values.Count);
-					foreach (var pair in values)
-					{
-						writer.Write (pair.Key);
-						writer.Write (pair.Value != null);
-						if (pair.Value != null)
-							writer.Write (pair.Value);
-					}
-					writer.Flush ();
-				}
+				WriteValues (fs, values);
 			}
+		}
+
+		/// <summary>
+		/// Writes the format that ReadValues reads back.
+		/// </summary>
+		private static void WriteValues (Stream stream, Dictionary<string, string> values)
+		{
+			BinaryWriter writer = new BinaryWriter (stream);
+			writer.Write (values.Count);
+			foreach (var pair in values)
+			{
+				writer.Write (pair.Key);
+				writer.Write (pair.Value != null);
+				if (pair.Value != null)
+					writer.Write (pair.Value);
+			}
+			writer.Flush ();
 		}
 
 	}
